In the mini lesson episode list, the view opens on the episode named by the scene's globals only if the current filter lets that episode through. If the filter hides it, the list starts at the first row, exactly as if no episode had been named, and the player loses their place in a long list. When the named episode is hidden, open on the visible row that comes next in display order, or on the last row if none follows. A visible target, no target and an empty list should behave as they do now.

The rebuild sorts the gathered episodes, walks them once and counts the visible ones in `pageValue`. The comparison against the scene's globals sits inside the `if (!hideFlag)` branch, so it only ever runs for rows that survive the filter. `m_pageNum` is set to 0 before the loop and overwritten only on such a match. A named episode that the filter rejects therefore never touches it, and the result is the same 0 as when the globals name nothing at all.

Those two situations deserve different answers. With no target, the top of the list is the natural start. With a hidden target, we still know where it belongs, because the list is already sorted when the loop runs and the hidden item is in it. The loop passes straight over the position and throws it away. Since the hide check takes `m_filterBtn6Value`, any filter choice that rejects the target has this effect.

The useful fact is that `pageValue`, at the moment the loop reaches a hidden item, is the number of visible rows before it. That is also the index of the next visible row, if there is one. So I need no second search and no date arithmetic: I record `pageValue` for a matching hidden item just as I do for a matching visible one. The only correction comes at the end of the list, where no visible row follows and the recorded value equals the visible count, which is one past the last row.

Take five sorted episodes where the first three are visible and the last two are hidden, with the target at sorted index 3. Today the comparison is never reached for it, so `m_pageNum` stays 0 and the list starts at the far end from the target. With the new lines the hidden position is recorded as 3, the visible count is 3, and the smaller of 3 and 2 gives row 2, the closest visible row before the gap. If instead only index 2 is hidden and it is the target, today's answer is again 0, while the new one is 2, which is the row that stood at sorted index 3.

A visible target must not move. With the target at sorted index 4 and two hidden rows before it, the present code gives 2, and the new code records the same `pageValue` and returns 2. I keep the visible and hidden positions in separate variables so that a visible match always wins. A single variable would be shorter, but if two entries carried the same three ids and differed in visibility, a later hidden one could override the visible row that is chosen today. Among several visible matches the last one still decides, as now.

I considered relaxing the filter so that the target always shows. That would put a row on screen that contradicts the filter the player has chosen, and the label on the filter button would no longer describe the list. Searching both directions for the row nearest by date is another possibility, but it needs a rule for measuring distance and for ties. Following the display order is simpler to predict, and it reads the same whichever way the list is sorted: the row that closes the gap is the one that takes the target's place.

An empty result needs care. If every episode is hidden, including the target, the visible count is 0 and the last-row limit would come out as -1. I guard that case by requiring at least one visible row before the hidden position is used, so the answer falls through to 0, which is what `m_pageNum` holds today. The blank text check after the loop depends on the item list's count and is not affected.

The comparison moves out of the visible branch, so it is worth giving it a method of its own. It keeps the same four conditions, page type 9 and equal program, lesson and episode ids, in the same order. The three id locals at the top of the loop existed only to feed that comparison here, so they go. Choosing between the two recorded positions is a second small method taking plain integers, which keeps the limit and the empty case out of the loop.

Two comments would otherwise be incomplete. The file header says that the view scrolls to the named episode, and the summary on `m_pageNum` mentions only a visible target or 0. Both should state what happens when the filter hides the target. `StorySelectMain` calls `OnAwake` and `SetList`, and neither needs a new argument, so it gets the behaviour without changing.

Tests should pin the row choice: a visible target gives its visible index, a hidden one in the middle gives the following row, a hidden one after all visible rows gives the last row, and both no target and no visible rows give 0. One case should also reverse the order with the same hidden target, since the row that follows is then on its other side. I still have to check in the running scene that the scroll view settles properly on the last row, though a visible target in that position probably exercises it already.

@@ -4,7 +4,8 @@
  * wires both buttons and registers makeItem. SetList stores the group and id, resets the filter
  * and order, and rebuilds. Each rebuild gathers episodes from the shared mLessonEpisodeInfo table,
  * sorts them with compareSort, hides those CheckHideStory rejects and scrolls to the episode named
- * by the scene's globals.
+ * by the scene's globals. When the filter hides that episode, it scrolls to the visible row that
+ * follows it, or to the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Position of the target among the visible rows, not in the sorted list; 0 when nothing
-	/// matches.
+	/// matches. A target hidden by the filter gives the next visible row, or the last row when
+	/// none follows it.
 	/// </summary>
 	private int m_pageNum;
 	/// <summary>
@@ -157,11 +159,11 @@
 		list.Sort (compareSort);
 		int data = list.Count;
 		int pageValue = 0;
-		m_pageNum = 0;
+		// Position of the target among the visible rows, kept apart by whether the filter shows or
+		// hides it; -1 while not found.
+		int visibleTargetNum = -1;
+		int hiddenTargetNum = -1;
 		for (int j = 0; j < data; j++) {
-			int programId = list [j].programId;
-			int lessonId = list [j].lessonId;
-			int lessonEpisodeId = list [j].lessonEpisodeId;
 			string opDate = list [j].opDate;
 			bool hideFlag = false;
 
@@ -172,25 +174,22 @@
 				StoryUtil.StoryFilterType.Mini, m_filterBtn6Value, startO);
 
 			list [j].hideFlag = hideFlag;
+			// The target gets its visible index: at sorted index 4 with two hidden rows before it,
+			// that is 2. For a hidden target the same count is the index of the next visible row.
+			if (isTargetEpisode (list [j])) {
+				if (hideFlag) {
+					hiddenTargetNum = pageValue;
+				} else {
+					visibleTargetNum = pageValue;
+				}
+			}
 			if (!hideFlag) {
 				m_scrollViewItemList.Add (list [j]);
-
-				// initalizer
-				if (
-                    AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 9 &&
-                    AppScene<AppSceneStory>.Instance.GlobalStoryProgramId == programId &&
-                    AppScene<AppSceneStory>.Instance.GlobalStoryId == lessonId &&
-                    AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == lessonEpisodeId
-                ) {
-					// A match needs page type 9 and equal program, lesson and episode ids. The
-					// target gets its visible index: at sorted index 4 with two hidden rows before
-					// it, it scrolls to 2.
-					m_pageNum = pageValue;
-				}
 				// Counts only visible rows.
 				pageValue++;
 			}
 		}
+		m_pageNum = getStartPageNum (visibleTargetNum, hiddenTargetNum, pageValue);
 
 		if (m_scrollViewItemList.Count <= 0) {
 			SetActiveBlankText (true);
@@ -198,6 +197,33 @@
 			SetActiveBlankText (false);
 		}
 
+	}
+
+	/// <summary>
+	/// True for the episode named by the scene's globals: page type 9 and equal program, lesson
+	/// and episode ids.
+	/// </summary>
+	private bool isTargetEpisode (AppSceneStory.LessonEpisodeInfo info)
+	{
+		return AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 9 &&
+			AppScene<AppSceneStory>.Instance.GlobalStoryProgramId == info.programId &&
+			AppScene<AppSceneStory>.Instance.GlobalStoryId == info.lessonId &&
+			AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == info.lessonEpisodeId;
+	}
+
+	/// <summary>
+	/// Picks the row to scroll to. A visible target wins; a hidden one gives the row after it,
+	/// limited to the last row. Without a target or without visible rows the result is 0.
+	/// </summary>
+	private int getStartPageNum (int visibleTargetNum, int hiddenTargetNum, int visibleCount)
+	{
+		if (visibleTargetNum >= 0) {
+			return visibleTargetNum;
+		}
+		if (hiddenTargetNum >= 0 && visibleCount > 0) {
+			return Mathf.Min (hiddenTargetNum, visibleCount - 1);
+		}
+		return 0;
 	}
 
 	private void makeItem (int index, GameObject prefab)
